In the BEG data transfer, several reported totals are built from contributions that are each rounded before they are summed. This affects the renewable coverage shares, photovoltaic area and peak power, collector area and solar heat output. With several small measures or units the error adds up, and a share can even be reported as 0 although the measures together reach a full percent. Each of these figures should be the rounded value of its true sum, with the same number of decimals as today. Results may therefore differ in the last digits from those written now.

The transfer treats Utilities.dec as the last step before a value goes into the application object, but inside the loops it is applied to every contribution. In the measures loop, each Supplement2Measure is multiplied by f1, cut to two decimals and only then added to its field in eedeckungsanteile. The existing comment there admits that the total can differ slightly from rounding the sum once. With one measure per type this is harmless; with several it is an accumulating error, and it grows with the number of measures.

The size of the error matters because a share is a fraction with two decimals, so one step is a whole percent. Take three heat pump measures with fQ_outg_renewable_BEG of 120 each and a total output of 30000. Each is 0.004, which becomes 0.00, so umweltwaerme ends at 0.00. Their real sum is 360, or 0.012, and the new lines report 0.01. With 432 each, the present lines give 0.01 three times, hence 0.03, while 1296 divided by 30000 is 0.0432 and should read 0.04.

The same pattern sits in the photovoltaic loop, where flaeche and peakleistung are rounded to three decimals per generator, and in the solar collection, where kollektorengroesse is rounded to one decimal and waermeabgabe to whole numbers per component. Two hot-water units with a collector area of 2.34 each yield 2.3 plus 2.3, so 4.6, although 4.68 rounds to 4.7. If each also has fQ_w_sol of 1000.4, the heat reads 2000 today, whereas 2000.8 should read 2001. The photovoltaic effect is tiny, but leaving one loop on the old scheme would be an inconsistency without a reason.

The fix I want is the plain one: keep unrounded float sums while looping, then call Utilities.dec once per field. One alternative is to raise the number of decimals on each contribution, but that only shrinks the error and writes more digits into the result than are written now. Another is to keep the loops and round the fields again at the end, which cannot bring back what was already lost.

For the shares I sum the absolute outputs and multiply by f1 after the loop. That keeps the loop body a pure sorting of measures into categories, and the scaling happens in one spot next to the rounding. The guard in front of it still works: f1 stays 0 unless fQ_outg is positive, so every share is 0 in that case, as it is today. The sorting itself stays as it is: a biomass boiler still feeds both the solid and the gaseous share, biogas cogeneration the gaseous one, and other cogeneration the solid one.

Plain assignment is enough for the shares, because the DeckungsanteileEeType object is created right before the loop and nothing else has written to it by then. For the collector area, the photovoltaic values and the solar heat I keep the additive form, now used once after the loop, so whatever starting value the fields hold is respected exactly as before.

The snapshot dCollectorAreaUnits needs some care. Its comment explains that the loop itself changes kollektorengroesse, and that stops being true once the measures' area is collected in a local. The condition still has to ask whether the units supplied any area, so I keep the snapshot and reword the comment. There is a small shift at the edge: two units with 0.04 each used to leave the field at 0.0, which opened the fallback to the measures' area. They now give 0.1, so the fallback stays closed. That is the correct reading, since the units do hold an area.

In the solar collection no extra variable is needed for the heat. The hot-water units add fQ_w_sol to f3, and the heating units add fQ_w_sol to f3 and fQ_h_sol to f4. Those are exactly the amounts that go into waermeabgabe, so f3 + f4 is its unrounded total. Only the collector area needs a new accumulator, which I call f5 to follow the existing naming. The coverage shares at the end already divide unrounded sums and need no change.

What a caller notices is limited to the figures. The certificate code calls InitDatenObject and branches on its boolean result, and neither the signature nor that result is affected. Shares of different types are still rounded separately, so the categories together may still miss 1.00 by a percent or so; I do not want to spread that difference artificially. The accumulators are floats like f1 to f4, which is probably precise enough for these magnitudes.

A test should pin the three heat pump measures at 0.01 instead of 0.00, and the two collectors at 4.7 with heat 2001. It should also check that a single measure per type gives the same share as before, that a total output of 0 leaves all shares at 0, and that the measures' collector area is used only when the units supply none. A case with a biomass boiler next to biogas cogeneration is worth adding too, because both feed the gaseous share and their outputs must be summed before rounding.

@@ -264,8 +264,17 @@
                 }
 
                 pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile = new DeckungsanteileEeType();
-                // A snapshot is taken before the loop. The loop itself adds to kollektorengroesse,
-                // so checking the live field would let only the first solar measure add its area.
+                // Unrounded sums per share type. They are scaled with f1 and rounded once after
+                // the loop, so that rounding errors of single measures do not add up.
+                float fQ_Solar = 0;
+                float fQ_BiomassSolid = 0;
+                float fQ_BiomassGas = 0;
+                float fQ_AmbientHeat = 0;
+                float fQ_DistrictHeat = 0;
+                float fQ_Electricity = 0;
+                float fA_CollectorMeasures = 0;
+                // The collector area found in the units decides whether the measures' area is
+                // used. The measures' area is added to kollektorengroesse only after the loop.
                 decimal dCollectorAreaUnits = pAntragsbestaetigung.energieeffizienzangaben.solarthermischeanlage.kollektoren.kollektorengroesse;
                 // Each measure is matched to only one share type because of the continue
                 // statements; measures of any other type add nothing. Biomass boilers count their
@@ -275,23 +284,22 @@
                 {
                     if (aMeasure is Supplement2MeasureSolar)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.solarthermie += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
-                        // The result is rounded per measure before adding up, so the total can
-                        // differ slightly from rounding the sum once. Collector area from these
-                        // measures is only used when CollectAllGenerators found none in the units.
+                        fQ_Solar += aMeasure.fQ_outg_renewable_BEG;
+                        // Collector area from these measures is only used when
+                        // CollectAllGenerators found none in the units.
                         if (dCollectorAreaUnits == 0m)
-                            pAntragsbestaetigung.energieeffizienzangaben.solarthermischeanlage.kollektoren.kollektorengroesse += Utilities.dec((aMeasure as Supplement2MeasureSolar).fA_c_total, 1);
+                            fA_CollectorMeasures += (aMeasure as Supplement2MeasureSolar).fA_c_total;
                         continue;
                     }
                     if (aMeasure is Supplement2MeasureBiomassBoiler)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerungfesterbiomasse += Utilities.dec((aMeasure as Supplement2MeasureBiomassBoiler).fQ_outg_Bio_fest * f1, 2);
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerunggasfoermigebiomasse += Utilities.dec((aMeasure as Supplement2MeasureBiomassBoiler).fQ_outg_Bio_gas * f1, 2);
+                        fQ_BiomassSolid += (aMeasure as Supplement2MeasureBiomassBoiler).fQ_outg_Bio_fest;
+                        fQ_BiomassGas += (aMeasure as Supplement2MeasureBiomassBoiler).fQ_outg_Bio_gas;
                         continue;
                     }
                     if (aMeasure is Supplement2MeasureCoGenBiogas)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerunggasfoermigebiomasse += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
+                        fQ_BiomassGas += aMeasure.fQ_outg_renewable_BEG;
                         continue;
                     }
                     // Other CHP measures are counted as solid biomass. Heat pumps below count as
@@ -299,39 +307,51 @@
                     // self-generated electricity.
                     if (aMeasure is Supplement2MeasureCoGenOther)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerungfesterbiomasse += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
+                        fQ_BiomassSolid += aMeasure.fQ_outg_renewable_BEG;
                         continue;
                     }
                     if (aMeasure is Supplement2MeasureHeatPump)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.umweltwaerme += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
+                        fQ_AmbientHeat += aMeasure.fQ_outg_renewable_BEG;
                         continue;
                     }
                     if (aMeasure is Supplement2MeasureDistrictHeatingCooling)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.fernwaerme += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
+                        fQ_DistrictHeat += aMeasure.fQ_outg_renewable_BEG;
                         continue;
                     }
                     if (aMeasure is Supplement2MeasureElectricity)
                     {
-                        pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.eigenerzeugungstrom += Utilities.dec(aMeasure.fQ_outg_renewable_BEG * f1, 2);
-                        continue;
-                    }
-                }
-
-                // Area and peak power are summed over all PV generators. The simulation flag is
-                // overwritten for each generator, so the last one decides. It is true only when a
-                // design production value exists and exceeds 0.1.
+                        fQ_Electricity += aMeasure.fQ_outg_renewable_BEG;
+                        continue;
+                    }
+                }
+
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.solarthermie = Utilities.dec(fQ_Solar * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerungfesterbiomasse = Utilities.dec(fQ_BiomassSolid * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.verfeuerunggasfoermigebiomasse = Utilities.dec(fQ_BiomassGas * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.umweltwaerme = Utilities.dec(fQ_AmbientHeat * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.fernwaerme = Utilities.dec(fQ_DistrictHeat * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.eedeckungsanteile.eigenerzeugungstrom = Utilities.dec(fQ_Electricity * f1, 2);
+                pAntragsbestaetigung.energieeffizienzangaben.solarthermischeanlage.kollektoren.kollektorengroesse += Utilities.dec(fA_CollectorMeasures, 1);
+
+                // Area and peak power are summed over all PV generators and rounded once after the
+                // loop. The simulation flag is overwritten for each generator, so the last one
+                // decides. It is true only when a design production value exists and exceeds 0.1.
+                float fA_PV = 0;
+                float fP_pk_PV = 0;
                 foreach (P9RenewableGenerator pRenewableGenerator in pBuilding.UnitRenewable.Generators)
                 {
                     if (pRenewableGenerator is P9RenewableGeneratorPV)
                     {
                         pAntragsbestaetigung.energieeffizienzangaben.anlagenstromerzeugung.photovoltaikanlage.simulation = ((pRenewableGenerator as P9RenewableGeneratorPV).Q_f_prod_PV_design != null &&
                             (pRenewableGenerator as P9RenewableGeneratorPV).Q_f_prod_PV_design.fValue > 0.1f);
-                        pAntragsbestaetigung.energieeffizienzangaben.anlagenstromerzeugung.photovoltaikanlage.flaeche += Utilities.dec((pRenewableGenerator as P9RenewableGeneratorPV).fA, 3);
-                        pAntragsbestaetigung.energieeffizienzangaben.anlagenstromerzeugung.photovoltaikanlage.peakleistung += Utilities.dec((pRenewableGenerator as P9RenewableGeneratorPV).fP_pk, 3);
-                    }
-                }
+                        fA_PV += (pRenewableGenerator as P9RenewableGeneratorPV).fA;
+                        fP_pk_PV += (pRenewableGenerator as P9RenewableGeneratorPV).fP_pk;
+                    }
+                }
+                pAntragsbestaetigung.energieeffizienzangaben.anlagenstromerzeugung.photovoltaikanlage.flaeche += Utilities.dec(fA_PV, 3);
+                pAntragsbestaetigung.energieeffizienzangaben.anlagenstromerzeugung.photovoltaikanlage.peakleistung += Utilities.dec(fP_pk_PV, 3);
 
                 // These yields are read without null checks; a missing value throws, is printed
                 // below and rethrown.
@@ -436,6 +456,8 @@
             float f3 = 0;   // Genutzte Wärme Trinkwasser
             float f4 = 0;   // Genutzte Wärme Heizung
 
+            float f5 = 0;   // Kollektorfläche
+
             // DHW units add only their hot-water solar heat fQ_w_sol to waermeabgabe and feed only
             // the hot-water totals.
             foreach (P8DHWGenerationUnit aUnitDHW in pBuilding.UnitDHW.Values)
@@ -446,9 +468,6 @@
                     {
                         P58HeatGeneratorSolarComponent aSolarComponent = aComponent as P58HeatGeneratorSolarComponent;
                         P58HeatGeneratorSolar aSolar = aComponent.Generator as P58HeatGeneratorSolar;
-
-                        // waermeabgabe starts at 0 from InitDatenObject.
-                        pSTA.waermeabgabe += Utilities.dec(aSolarComponent.fQ_w_sol.fValue, 0);
 
                         // The collector type is compared as a short. Any type other than flat
                         // plate is reported as tube collectors, and the last solar component found
@@ -460,7 +479,7 @@
 
                         // AddResidentialData adds the renewable measures' collector area only when
                         // no unit holds any.
-                        pSTA.kollektoren.kollektorengroesse += Utilities.dec(aSolarComponent.fA_c, 1);
+                        f5 += aSolarComponent.fA_c;
 
                         f1 += aSolarComponent.fQ_outg_w_g.fValue;
                         f3 += aSolarComponent.fQ_w_sol.fValue;
@@ -478,8 +497,6 @@
                     {
                         P58HeatGeneratorSolarComponent aSolarComponent = aComponent as P58HeatGeneratorSolarComponent;
                         P58HeatGeneratorSolar aSolar = aComponent.Generator as P58HeatGeneratorSolar;
-
-                        pSTA.waermeabgabe += Utilities.dec(aSolarComponent.fQ_h_sol.fValue + aSolarComponent.fQ_w_sol.fValue, 0);
 
                         if (aSolar.enumCollectorType == (short)P58Enums.HgCollectorType.FlatPlateCollector)
                             pSTA.kollektoren.kollektorenart = KollektorenArtType.FLACHKOLLEKTOREN;
@@ -491,7 +508,7 @@
                         // none.
                         pSTA.heizungsunterstuetzung.simulation = (aSolarComponent.ExternalDataFromSimulation_Heating != null);
 
-                        pSTA.kollektoren.kollektorengroesse += Utilities.dec(aSolarComponent.fA_c, 1);
+                        f5 += aSolarComponent.fA_c;
 
                         f1 += aSolarComponent.fQ_outg_w_g.fValue;
                         f2 += aSolarComponent.fQ_outg_h_g.fValue;
@@ -501,6 +518,11 @@
                     }
                 }
             }
+
+            // f3 + f4 is the solar heat of all units. Heat and collector area are rounded once
+            // here and added onto the starting values from InitDatenObject.
+            pSTA.waermeabgabe += Utilities.dec(f3 + f4, 0);
+            pSTA.kollektoren.kollektorengroesse += Utilities.dec(f5, 1);
 
             // Each share is divided only when its output sum is positive, so no division by zero
             // happens. Example: f3 = 1200 and f1 = 4000 give 0.30. Otherwise the 0 from
